A locked slot in the genius window only shows a fixed sentence naming its unlock condition, such as passing stage 63 or being reborn twice. The player cannot tell from it how far along they are, although the window already reads the highest stage and the rebirth level to arrange those sentences. Slots that stay locked should also show the current value next to the number the sentence names, for stages and rebirths alike. The existing sentences, their order across the slots, and the text given to slots that are already unlocked should stay as they are.

The window builds six sentences in GetEmptyDesList and hands one to each slot through SetEmptyDes. Three are about stages and three about rebirths. To build them it reads GameStatisticsData.Instance.MaxStage and UpgradeManager.Instance.ReBornLevel, but it uses those values only to choose between unlockedList and lockedList. As soon as the choice is made, the number is gone, and what comes back is a List<string> of constant sentences.

That is the whole cause of the gap. A player at stage 45 and a player at stage 5 see the same "通过63关解锁槽位" on the slot. The information that would make the sentence useful has just been read, and is then thrown away because a plain string has no room for it. So I want the method to return something that keeps the sentence together with the value and the number it is measured against.

I could glue the progress onto the strings inside the six conditional Add statements. That would be short, but the method does not know which slot each sentence ends up on, and I only want progress on slots that stay locked. It would also make six already dense statements denser. A small private class, SlotUnlockCondition, holding the sentence, the current value and the two numbers, lets the slot loop decide which form of the text to ask for.

The two numbers need care. The second stage condition counts as met from MaxStage 60, yet its sentence says 63; the third counts from 120, yet says 123. The first stage condition and all three rebirth conditions use one number for both. I cannot tell from this code which figure the real unlock rule follows, since UnlockedGeniusNum comes from the hero and is computed elsewhere. Changing either number would therefore be a guess about game balance.

So I keep both roles apart. The threshold decides whether a condition moves to the front, exactly as the comparisons do now. The target is the number in the sentence, and progress is counted towards that. Showing 45/60 beside a sentence that says 63 would look like a mistake to the player, while 45/63 reads naturally. I state this difference in the summary of the method, because the next person to read the constructor calls will otherwise wonder why 60 and 63 stand side by side.

Take MaxStage 45 and ReBornLevel 1. Today the met group is the stage 20 sentence and the first rebirth sentence, and the unmet group is "通过63关解锁槽位", "通过123关解锁槽位", "转生2次后解锁" and "转生3次后解锁". If UnlockedGeniusNum is 2, slots three to six receive those four sentences bare. With the new code the order is the same, and the four slots receive "通过63关解锁槽位(45/63)", "通过123关解锁槽位(45/123)", "转生2次后解锁(1/2)" and "转生3次后解锁(1/3)".

The range between threshold and target is the interesting edge. With MaxStage 61 and ReBornLevel 0, the second stage condition already sits in the front group, both today and afterwards. If UnlockedGeniusNum is 1, the second slot is still locked and now shows "通过63关解锁槽位(61/63)", which is the most helpful thing it can say. If UnlockedGeniusNum is 2, that slot gets the bare sentence, and the third one shows "通过123关解锁槽位(61/123)".

Once the current value reaches the target, the progress form falls back to the plain sentence. That matters if a slot stays locked although its condition looks complete, for instance because the unlock has not been applied to the hero yet. Something like 70/63 would only confuse, so in that case the player sees what they see today.

For unlocked slots I pass the plain sentence on purpose. The loop first locks every slot and gives it a description, and only afterwards are the first UnlockedGeniusNum slots switched over. SelectGeniusUI probably hides or replaces the description at that point, but I would rather not rely on it, since an unlocked empty slot might still display the text. Comparing i with UnlockedGeniusNum inside the loop settles it, and the calls to SetLocked and SetEmptyDes keep their present order.

The ordering itself I leave alone. Sorting the unmet conditions by how close they are is tempting now that the numbers are available, but it would move sentences between slots from one visit to the next, and nobody needs that in order to see progress. Two FindAll calls, met first and unmet second, keep the declared order inside each group, just as the two lists and their two copying loops do now.

There is a small simplification along the way. The stage and the rebirth level are each read once into a local variable instead of three times, with the same casts to int. All conditions then go into a single list in the order they are declared, so the decision about which group they belong to lives in IsMet and not in six separate conditional expressions. The method also takes a new name, GetUnlockConditions, because it no longer returns descriptions; it is private, so no other class can depend on the old name.

The progress layout is a single format constant in the window, "{0}({1}/{2})", so it can be adjusted without touching the sentences. The text does become longer, by nine characters at stage 100 with target 123, and the label in the slot prefab probably has a fixed width. That still has to be checked on screen; if it overflows, the constant can carry a line break before the bracket.

The limits around this stay what they are. There are six conditions, so a slot array longer than six would still run past the end of the list, just as it does with the strings. Progress is as fresh as the last redraw: SetGeniusList fetches the conditions anew each time it runs, so whatever triggers a redraw also refreshes the numbers. I do not add a new trigger, because I know of no message that announces a stage change, and inventing a key would achieve nothing.

A test should pin down the text each slot gets for a few combinations. MaxStage 45 with ReBornLevel 1 covers both kinds of condition and the unchanged order. MaxStage 59, 60, 62 and 63 with the second slot kept locked cover the edges: at 59 and 60 the stage 63 sentence shows 59/63 and 60/63, at 62 it shows 62/63, and at 63 it is bare. At 59 and ReBornLevel 0 the sentence is still second, because the stage sentences come before the rebirth ones, so pairing 59 with ReBornLevel 1 is what reveals the move at 60. One more case should confirm that an unlocked slot always receives the plain sentence.

@@ -1,6 +1,7 @@
 /*
  * Runs the genius slot window. It shows each slot object in the serialized GeniusList array as
  * locked, empty or holding a genius, and flags new content on its two navigation buttons.
+ * A slot that stays locked also shows how far the player is towards its unlock condition.
  * SetGeniusList redraws the slots when the window opens, and on "GeFragChange", "EquipGenius" or
  * "UnEquipGenius" on the "Data" channel while the window is active. RefreshNewLogic updates the
  * new markers on open and on matching NewLogicManager events. OnInitialize adds both listeners and
@@ -25,6 +26,9 @@
         [SerializeField]
         private GameObject[] GeniusList;
 
+        // Text of a locked slot: description, current value, value named in the description.
+        private const string ProgressFormat = "{0}({1}/{2})";
+
         public void HandleNewLogicChange(string key)
         {
             if (key == "NewGeniusLogicDataChange" || key == "NewStoreReward")
@@ -120,22 +124,74 @@
         }
         #endregion
 
+        #region Slot unlock condition
+        /// <summary>
+        /// One condition that unlocks a slot, together with the player's current value for it.
+        /// The threshold decides whether the condition counts as met. The target is the number
+        /// named in the description, and progress is shown against it.
+        /// </summary>
+        private class SlotUnlockCondition
+        {
+            private readonly string description;
+            private readonly int current;
+            private readonly int threshold;
+            private readonly int target;
+
+            public SlotUnlockCondition(string description, int current, int threshold, int target)
+            {
+                this.description = description;
+                this.current = current;
+                this.threshold = threshold;
+                this.target = target;
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public bool IsMet
+            {
+                get { return current >= threshold; }
+            }
+
+            /// <summary>
+            /// The description followed by the progress, or the description alone once the
+            /// target is reached.
+            /// </summary>
+            public string ProgressDescription
+            {
+                get
+                {
+                    if (current >= target)
+                    {
+                        return description;
+                    }
+                    return string.Format(ProgressFormat, description, current, target);
+                }
+            }
+        }
+        #endregion
+
         #region Functional Methods
 
         /// <summary>
         /// Every slot is first locked with a description, and then the first UnlockedGeniusNum
         /// slots are switched to their equipped genius. GeniusSlotInfo keys start at 1, so array
-        /// index i reads key i + 1.
+        /// index i reads key i + 1. Only slots that stay locked get the description with progress;
+        /// the others get the plain one.
         /// </summary>
         public void SetGeniusList()
         {
             Dictionary<int, GeniusInfo> geniusSlotInfo = User.Me.CurHero.GeniusSlotInfo;
-            List<string> lockedDesList = GetEmptyDesList();
+            List<SlotUnlockCondition> conditions = GetUnlockConditions();
 
             for (int i = 0; i < GeniusList.Length; ++i)
             {
-                GeniusList[i].GetComponent<SelectGeniusUI>().SetLocked();
-                GeniusList[i].GetComponent<SelectGeniusUI>().SetEmptyDes(lockedDesList[i]);
+                SelectGeniusUI slot = GeniusList[i].GetComponent<SelectGeniusUI>();
+                bool staysLocked = i >= User.Me.CurHero.UnlockedGeniusNum;
+                slot.SetLocked();
+                slot.SetEmptyDes(staysLocked ? conditions[i].ProgressDescription : conditions[i].Description);
             }
 
             for (int i = 0; i < User.Me.CurHero.UnlockedGeniusNum; ++i)
@@ -145,35 +201,32 @@
         }
 
         /// <summary>
-        /// Builds six lock descriptions: three stage milestones and three rebirth counts.
+        /// Builds six unlock conditions: three stage milestones and three rebirth counts.
         /// Conditions already met move to the front, and each group keeps its order. For example,
         /// MaxStage 70 with ReBornLevel 0 puts the first two stage texts first, then the third
         /// stage text and the three rebirth texts.
-        /// </summary>
-        private List<string> GetEmptyDesList()
-        {
-            List<string> lockedList = new List<string>();
-            List<string> unlockedList = new List<string>();
-
-            (((int)(GameStatisticsData.Instance.MaxStage) >= 20)?unlockedList:lockedList).Add("通过20关解锁槽位");
-            (((int)(GameStatisticsData.Instance.MaxStage) >= 60)?unlockedList:lockedList).Add("通过63关解锁槽位");
-            (((int)(GameStatisticsData.Instance.MaxStage) >= 120)?unlockedList:lockedList).Add("通过123关解锁槽位");
-
-
-            (((int)(UpgradeManager.Instance.ReBornLevel) >= 1) ? unlockedList : lockedList).Add("转生1次后解锁");
-            (((int)(UpgradeManager.Instance.ReBornLevel) >= 2) ? unlockedList : lockedList).Add("转生2次后解锁");
-            (((int)(UpgradeManager.Instance.ReBornLevel) >= 3) ? unlockedList : lockedList).Add("转生3次后解锁");
-
-            List<string> desList = new List<string>();
-            foreach (string str in unlockedList)
-            {
-                desList.Add(str);
-            }
-            foreach (string str in lockedList)
-            {
-                desList.Add(str);
-            }
-            return desList;
+        /// The second and third stage conditions count as met from 60 and 120, while their texts
+        /// name 63 and 123, so both numbers are passed on.
+        /// </summary>
+        private List<SlotUnlockCondition> GetUnlockConditions()
+        {
+            int maxStage = (int)(GameStatisticsData.Instance.MaxStage);
+            int reBornLevel = (int)(UpgradeManager.Instance.ReBornLevel);
+            List<SlotUnlockCondition> conditions = new List<SlotUnlockCondition>();
+
+            conditions.Add(new SlotUnlockCondition("通过20关解锁槽位", maxStage, 20, 20));
+            conditions.Add(new SlotUnlockCondition("通过63关解锁槽位", maxStage, 60, 63));
+            conditions.Add(new SlotUnlockCondition("通过123关解锁槽位", maxStage, 120, 123));
+
+
+            conditions.Add(new SlotUnlockCondition("转生1次后解锁", reBornLevel, 1, 1));
+            conditions.Add(new SlotUnlockCondition("转生2次后解锁", reBornLevel, 2, 2));
+            conditions.Add(new SlotUnlockCondition("转生3次后解锁", reBornLevel, 3, 3));
+
+            // FindAll keeps the order of the list, so each group stays in the order added above.
+            List<SlotUnlockCondition> orderedList = conditions.FindAll(condition => condition.IsMet);
+            orderedList.AddRange(conditions.FindAll(condition => !condition.IsMet));
+            return orderedList;
         }
 
         private void GotoHandBookPage(GameObject button)
